The default unit counters hold one report's readings, but nothing helps a user who has two reports of the same device and wants to know how far each unit has worn in between. Subtracting the unsigned readings by hand wraps to a huge number as soon as a unit is replaced and its counter starts again. We want the class to give the growth of all sixteen counters since an earlier report, cope with restarted counters, leave missing readings missing, and say which counters restarted. The XML we read and write must stay exactly as it is.

The class is a plain holder for one report. Each counter is a nullable unsigned property with an XmlElement name, and each has a ShouldSerialize method that returns HasValue. That is all it needs to travel as XML, but a life counter says little on its own. What matters for upkeep is how much it moves between two reports, and today every consumer has to work that out for itself.

Working it out by hand is easy to get wrong because of the type. With uint? on both sides, the difference is also uint?, and in ordinary unchecked code it wraps instead of going negative. Suppose drum_k_counter is 120000 in the earlier report and 1500 in the later one, because a new drum went in. Subtracting the two gives 4294848796, which looks like a valid count and passes silently into a total or a forecast.

The second trap is the missing reading. An absent element leaves the property null, and the ShouldSerialize comment makes the point that zero and missing are different things. A consumer who writes GetValueOrDefault to get past the nullable type loses that difference: a counter absent from the earlier report then seems to have grown by its whole life. So the comparison belongs here, next to the rule that null means no reading.

I add GetIncreaseSince, which takes the earlier report and returns a new DefaultUnitCounter whose values are the growth. Returning the same type keeps the sixteen names the consumer already knows, and neither input is altered. The price is that a growth object could be mistaken for a report, since nothing in the type tells them apart. The summary on the method says what the values mean, and I think that is enough for one method; a parallel class with sixteen more properties would be far heavier.

The arithmetic sits in one small static helper, Increase. If the later value is lower than the earlier one, it returns the later value; otherwise it returns the difference. C# lifts both operators over nullable operands: the comparison is false when either side is null, and the subtraction is then null. So the missing case falls out of the same line, and the subtraction only runs on real numbers when it cannot wrap.

With that helper, the drum example gives 1500 instead of 4294848796. A fuser_counter going from 40000 to 42500 gives 2500, the same as plain subtraction. A developer_c_counter of 900 in the earlier report and absent from the later one gives null. Two equal readings give 0, not null, so a unit that did no work is still distinguishable from one that was not reported.

Treating a lower reading as a restart from zero is a judgement. These are life counters, so the probable cause of a drop is that the unit was replaced or its counter reset. The present value is then the work done by the new unit, and whatever the old unit still did after the earlier report is unknown. The result is therefore a lower bound, and the summary says so. Returning null would throw away a figure we do have, and returning 0 would be plainly false.

Because that figure is a lower bound, the caller needs to know when it applies. From the growth alone, 1500 from a restart looks the same as 1500 of steady use. GetRestartedSince closes that gap by returning the names of the counters whose present value is below the earlier one. For the drum example it returns a list holding drum_k_counter; for the fuser and developer examples it adds nothing. The names are the XML element names, which equal the property names, so they can be matched against a report directly.

One case stays hidden: a unit that is replaced and then runs past its old reading before the next report. Its counter goes up, so it looks like ordinary growth and nothing in two readings can reveal it. The same goes for a counter that passes the top of the uint range, which would read as a restart. Both are limits of comparing two numbers, and I do not try to guess around them.

I keep the lists of counters per group: one helper that fills in the growth beside the properties of the developer, drum, fuser and belt, and charger groups, and one that collects restarted names beside their ShouldSerialize methods. The alternative is reflection over the properties, which is shorter but would sweep in any future property whether or not it is a counter. A table of getter and setter delegates would also work, yet it is more machinery than a class this flat calls for. Direct property access is checked by the compiler if a name changes, although the string given to the restart helper still has to be kept in step by hand.

The cost of explicit lists is that a seventeenth counter could be forgotten in them. It would still serialize properly but come back null from the comparison. The class already asks for a matching ShouldSerialize method per property, so this extends an existing duty, and I put a sentence in the header comment telling the next person to extend both helpers of the group.

The XML contract has to stay untouched. XmlSerializer works on public properties and fields, so methods do not become elements, and none of the new names starts with ShouldSerialize, so none can be taken for a companion. That is also why I make these methods and not properties, which would need XmlIgnore. No existing property, attribute or ShouldSerialize body changes. The comment that speaks of the sixteen methods returning only HasValue becomes loose once other methods stand among them, so it now says ShouldSerialize methods.

DeviceUnitCounter holds this class in a settable default_unit_counter property, which can be null when a report lacks the group. Calling code that compares two devices' reports therefore has to check both sides first. I do not turn a null earlier report into an empty one, because the result would look like a device that reported no counters; passing null fails at the first property read. The property on the owning class keeps working exactly as before.

Tests should pin the four outcomes per counter: growth, equal readings, a drop, and a reading missing from either side. Since the real risk in explicit lists is a copying slip, one test should give all sixteen counters different earlier values and different increases, then check each result by name. A second should make all sixteen drop and expect sixteen names, developer first and charger last. A last one should serialize a report with a zero count and a missing one and confirm that only the zero is written.

@@ -5,7 +5,11 @@
  * companion that XmlSerializer finds by appending the exact, case-sensitive property name, so
  * renaming a property without renaming its method makes the serializer stop consulting that
  * method.
+ *
+ * Two reports of one device can be compared with GetIncreaseSince and GetRestartedSince. A new
+ * counter has to be added to both comparison helpers of its group as well.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SyreVo.Utility.DomainModel.Counters.TMMSHttpInterface
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Unsigned: on reading, negative or over-range text makes deserialization fail, and an
-        /// absent element leaves the property null.
+        /// absent element leaves the property null. Subtracting two readings directly wraps when
+        /// the later one is lower; GetIncreaseSince deals with that.
         /// </summary>
         [XmlElement("developer_k_counter")]
         public uint? developer_k_counter { get; set; }
@@ -28,6 +33,14 @@
         [XmlElement("developer_y_counter")]
         public uint? developer_y_counter { get; set; }
 
+        private void SetDeveloperIncrease(DefaultUnitCounter earlier, DefaultUnitCounter later)
+        {
+            developer_k_counter = Increase(earlier.developer_k_counter, later.developer_k_counter);
+            developer_c_counter = Increase(earlier.developer_c_counter, later.developer_c_counter);
+            developer_m_counter = Increase(earlier.developer_m_counter, later.developer_m_counter);
+            developer_y_counter = Increase(earlier.developer_y_counter, later.developer_y_counter);
+        }
+
         [XmlElement("drum_k_counter")]
         public uint? drum_k_counter { get; set; }
 
@@ -40,6 +53,14 @@
         [XmlElement("drum_y_counter")]
         public uint? drum_y_counter { get; set; }
 
+        private void SetDrumIncrease(DefaultUnitCounter earlier, DefaultUnitCounter later)
+        {
+            drum_k_counter = Increase(earlier.drum_k_counter, later.drum_k_counter);
+            drum_c_counter = Increase(earlier.drum_c_counter, later.drum_c_counter);
+            drum_m_counter = Increase(earlier.drum_m_counter, later.drum_m_counter);
+            drum_y_counter = Increase(earlier.drum_y_counter, later.drum_y_counter);
+        }
+
         /// <summary>
         /// The fuser, transfer and belt counters are single values with no k, c, m, y split.
         /// </summary>
@@ -55,6 +76,14 @@
         [XmlElement("separate_belt_counter")]
         public uint? separate_belt_counter { get; set; }
 
+        private void SetFuserAndBeltIncrease(DefaultUnitCounter earlier, DefaultUnitCounter later)
+        {
+            fuser_counter = Increase(earlier.fuser_counter, later.fuser_counter);
+            intermediate_transfer_counter = Increase(earlier.intermediate_transfer_counter, later.intermediate_transfer_counter);
+            second_transfer_counter = Increase(earlier.second_transfer_counter, later.second_transfer_counter);
+            separate_belt_counter = Increase(earlier.separate_belt_counter, later.separate_belt_counter);
+        }
+
         [XmlElement("charger_k_counter")]
         public uint? charger_k_counter { get; set; }
 
@@ -67,9 +96,38 @@
         [XmlElement("charger_y_counter")]
         public uint? charger_y_counter { get; set; }
 
-        /// <summary>
-        /// Each of the sixteen methods returns only HasValue, so zero counts are still written and
-        /// only missing readings are dropped.
+        private void SetChargerIncrease(DefaultUnitCounter earlier, DefaultUnitCounter later)
+        {
+            charger_k_counter = Increase(earlier.charger_k_counter, later.charger_k_counter);
+            charger_c_counter = Increase(earlier.charger_c_counter, later.charger_c_counter);
+            charger_m_counter = Increase(earlier.charger_m_counter, later.charger_m_counter);
+            charger_y_counter = Increase(earlier.charger_y_counter, later.charger_y_counter);
+        }
+
+        /// <summary>
+        /// Growth of every counter since an earlier report of the same device; null where either
+        /// report lacks the reading. A counter that went down is taken to have restarted at zero,
+        /// so its present value is returned, which is a lower bound for the real growth.
+        /// </summary>
+        public DefaultUnitCounter GetIncreaseSince(DefaultUnitCounter earlier)
+        {
+            var increase = new DefaultUnitCounter();
+            increase.SetDeveloperIncrease(earlier, this);
+            increase.SetDrumIncrease(earlier, this);
+            increase.SetFuserAndBeltIncrease(earlier, this);
+            increase.SetChargerIncrease(earlier, this);
+            return increase;
+        }
+
+        private static uint? Increase(uint? earlier, uint? later)
+        {
+            // With a null on either side the comparison is false and the difference is null.
+            return later < earlier ? later : later - earlier;
+        }
+
+        /// <summary>
+        /// Each of the sixteen ShouldSerialize methods returns only HasValue, so zero counts are
+        /// still written and only missing readings are dropped.
         /// </summary>
         public bool ShouldSerializedeveloper_k_counter()
         {
@@ -91,6 +149,14 @@
             return developer_y_counter.HasValue;
         }
 
+        private void AddRestartedDeveloper(ICollection<string> names, DefaultUnitCounter earlier)
+        {
+            AddIfRestarted(names, "developer_k_counter", earlier.developer_k_counter, developer_k_counter);
+            AddIfRestarted(names, "developer_c_counter", earlier.developer_c_counter, developer_c_counter);
+            AddIfRestarted(names, "developer_m_counter", earlier.developer_m_counter, developer_m_counter);
+            AddIfRestarted(names, "developer_y_counter", earlier.developer_y_counter, developer_y_counter);
+        }
+
         public bool ShouldSerializedrum_k_counter()
         {
             return drum_k_counter.HasValue;
@@ -111,6 +177,14 @@
             return drum_y_counter.HasValue;
         }
 
+        private void AddRestartedDrum(ICollection<string> names, DefaultUnitCounter earlier)
+        {
+            AddIfRestarted(names, "drum_k_counter", earlier.drum_k_counter, drum_k_counter);
+            AddIfRestarted(names, "drum_c_counter", earlier.drum_c_counter, drum_c_counter);
+            AddIfRestarted(names, "drum_m_counter", earlier.drum_m_counter, drum_m_counter);
+            AddIfRestarted(names, "drum_y_counter", earlier.drum_y_counter, drum_y_counter);
+        }
+
         public bool ShouldSerializefuser_counter()
         {
             return fuser_counter.HasValue;
@@ -131,6 +205,14 @@
             return separate_belt_counter.HasValue;
         }
 
+        private void AddRestartedFuserAndBelt(ICollection<string> names, DefaultUnitCounter earlier)
+        {
+            AddIfRestarted(names, "fuser_counter", earlier.fuser_counter, fuser_counter);
+            AddIfRestarted(names, "intermediate_transfer_counter", earlier.intermediate_transfer_counter, intermediate_transfer_counter);
+            AddIfRestarted(names, "second_transfer_counter", earlier.second_transfer_counter, second_transfer_counter);
+            AddIfRestarted(names, "separate_belt_counter", earlier.separate_belt_counter, separate_belt_counter);
+        }
+
         /// <summary>
         /// The charger group repeats the same k, c, m, y split used by developer and drum.
         /// </summary>
@@ -152,6 +234,35 @@
         public bool ShouldSerializecharger_y_counter()
         {
             return charger_y_counter.HasValue;
+        }
+
+        private void AddRestartedCharger(ICollection<string> names, DefaultUnitCounter earlier)
+        {
+            AddIfRestarted(names, "charger_k_counter", earlier.charger_k_counter, charger_k_counter);
+            AddIfRestarted(names, "charger_c_counter", earlier.charger_c_counter, charger_c_counter);
+            AddIfRestarted(names, "charger_m_counter", earlier.charger_m_counter, charger_m_counter);
+            AddIfRestarted(names, "charger_y_counter", earlier.charger_y_counter, charger_y_counter);
+        }
+
+        /// <summary>
+        /// XML element names of the counters that are lower than in the earlier report.
+        /// </summary>
+        public IList<string> GetRestartedSince(DefaultUnitCounter earlier)
+        {
+            var names = new List<string>();
+            AddRestartedDeveloper(names, earlier);
+            AddRestartedDrum(names, earlier);
+            AddRestartedFuserAndBelt(names, earlier);
+            AddRestartedCharger(names, earlier);
+            return names;
+        }
+
+        private static void AddIfRestarted(ICollection<string> names, string name, uint? earlier, uint? later)
+        {
+            if (later < earlier)
+            {
+                names.Add(name);
+            }
         }
     }
 }
